When the user configuration has no FileAuditMainForm section, the record that default favorites were already seeded is silently lost, so seeding repeats every time the favorites list is built. It should be remembered there too, so that defaults a user has removed do not come back.

After seeding, Build calls ReadConfigStatus with ConfigStatus.Write and false to record that the job is done. That method looks up FileAuditMainForm under Global.UserConfigNode and only goes on to build an XmlSection when the lookup finds something. If the node is absent, the write falls through without storing anything, and the existing comment admits the result: the read keeps returning true and seeding repeats on every construction. Any default favorite the user has switched off is then probably switched on again.

The cause is that the write depends on a node nobody guarantees, so the write is the right place to supply it. I want the missing element created under the user configuration, with the same name the lookup uses, and then the normal path should continue. Treating an absent node as already initialized would also stop the repetition, but a fresh user would then start without the defaults. A flag held in memory would only help until the program restarts.

Creation has to be limited to the Write status, so that merely asking whether favorites are initialized leaves the configuration untouched. The element must come from the owning document, and OwnerDocument can be null when the node is itself a document, so that case keeps today's behavior of storing nothing. A null Global.UserConfigNode also still leaves nowhere to record the flag, and the comment in Build should say so. It still has to be checked that no other code takes the absence of FileAuditMainForm as a sign of a first run, and that the configuration is saved afterwards as usual.

Take a user configuration element with no children. Today the Write call gets null for mainMenu, stores nothing, and the next construction seeds again. With the change, the same call appends FileAuditMainForm and writes false into it, so the next construction reads false and skips seeding. With FileAuditMainForm already present, the lookup succeeds and no second element appears. A test should construct the list twice over an empty configuration element, clearing one default in between, and check that it stays cleared and that exactly one such child exists.

@@ -46,8 +46,9 @@
                     }
                 }
 
-                // If the FileAuditMainForm node is absent, this write does nothing and the read
-                // above keeps returning true, so seeding repeats on every construction.
+                // If the FileAuditMainForm node is absent, this write creates it, so the next
+                // construction finds the flag. Seeding repeats only when there is no user
+                // configuration that could hold the node.
                 ReadConfigStatus(ConfigStatus.Write, false);
             }
         }
@@ -57,6 +58,17 @@
             if (Global.UserConfigNode != null)
             {
                 var mainMenu = Global.UserConfigNode.SelectSingleNode("FileAuditMainForm");
+                if (mainMenu == null && status == ConfigStatus.Write)
+                {
+                    // Only a write creates the node; a read leaves the configuration untouched.
+                    var document = Global.UserConfigNode.OwnerDocument;
+                    if (document != null)
+                    {
+                        mainMenu = Global.UserConfigNode.AppendChild(
+                            document.CreateElement("FileAuditMainForm"));
+                    }
+                }
+
                 if (mainMenu != null)
                 {
                     var section = new XmlSection(mainMenu);
